Every time a zone is started, each entity listed in its configuration is put back on its start point, re-parented, re-ordered and configured from scratch. A character who has walked off, or been changed by events, snaps back when the player returns. Designers need a per-entity choice of what happens on later starts: apply everything as now, keep the entity's place if it is still in the zone but reapply the rest of its configuration, or leave it entirely alone. The first start must always apply the full configuration, and existing zones must behave as they do today.

The header comment says that DoStart places and configures the entities listed in EntitiesConfig, and the entity code makes no distinction between the first time that happens and any later time. For each entity it finds, it calls Detach, chooses a parent, applies the sibling order and then calls SetPosition with the configured anchor or the zone's DefaultStartPoint. That is right for setting the scene, but wrong for a designer who wants the zone to remember what happened in it.

The cause is that nothing in these lines asks whether the zone has run before. DoStart ends by setting IsStarted to true, but the placement code does not consult it, and the entry has no field that could express a preference. I infer from the zone-travel counter being incremented in DoStart that the method probably runs once per arrival, return visits included. The callers that decide this still have to be checked, because if one of them skips DoStart for a started zone, the new choice has no effect on that path.

Three behaviours seem useful, so an enum fits better than a boolean. ApplyAll is what happens today. KeepPlacement suits a character who may wander but should have the configured looks and state on every visit. KeepAll suits an entity whose whole condition has been altered by play and should not be touched. Two separate booleans could describe the same cases, but they would also allow a combination with no clear meaning.

I could reuse IsStarted as the memory of an earlier start, since it is already there and already set at the right moment. It is a public field, though, so other code can write it, and it may well be cleared when the player leaves. If that happens, every return looks like a first start and the setting silently does nothing. A private hasStartedBefore, set next to IsStarted at the end of DoStart, has one writer and one meaning. Setting it at the end also means that the entity work of the first start still sees false.

KeepAll is the simple case. Once the entity has been found, and if the zone has started before, the loop moves on to the next entry before anything is read or changed. The entity keeps its parent, sibling position, layer order, location and everything configured further down the loop. It does not matter which zone the entity is in by then, because leaving it alone is exactly what was asked for.

KeepPlacement needs one more condition. Characters can move between zones: Level re-parents the moving entity to the destination zone's Characters plane. If such a character has left and this zone starts again, keeping its place would mean restyling it inside another zone while it is missing from this one. So I honour KeepPlacement only while the nearest Zone ancestor is this zone. An entity that has left is brought back and positioned as on the first start.

That ancestor is already read before Detach, precisely because detaching may change the answer. I turn the existing comparison into isInThisZone, true when parentZones has at least one element and its first is this zone. The current test for moving the entity under the Characters plane is the exact negation of that, so replacing it with !isInThisZone keeps the same result for an empty array, for another zone and for this one.

Take an entry whose DefaultStartPosition is an anchor at (2, 0), and suppose the character has walked to (6, 0) inside the zone. On a second start the present lines pass that anchor to SetPosition, so the character goes back to (2, 0). With KeepPlacement, hasStartedBefore and isInThisZone are both true, so Detach, the parent choice, the sibling change and SetPosition are all skipped and it stays at (6, 0), while the renderer is still enabled. With KeepAll it also stays at (6, 0), and the loop never reaches the renderer line.

Now take the same entry set to KeepPlacement, with the character under another zone when this one starts again. The first element of parentZones is that other zone, so isInThisZone is false and so is keepPlacement. The character is detached, moved under this zone's Characters plane when no OverrideDefaultParent is given, and sent to (2, 0), just as the present lines do. One consequence deserves stating in the field's description: an entity whose OverrideDefaultParent lies outside the zone always counts as having left, so KeepPlacement places it again each time.

SetPosition sits after the layer order handling, apart from the parent and sibling work. I could pull it up into the same block and have a single condition, but that would change the order of calls for every existing entry that sets a layer order, and I do not know whether SetPosition depends on the layer order. Guarding it where it stands costs one repeated condition and leaves the sequence intact.

The default has to be ApplyAll, and it is also the enum's first value, so zones saved without the field should load with today's behaviour whichever way the missing value is filled in. The memory belongs to the zone and not to the entry, which leaves one limit: if an entity cannot be found on the first start and appears only later, a KeepAll entry never configures it. I accept that, because "applied on the first start only" is a rule designers can predict, and ApplyAll remains available for late arrivals.

A test should start a zone twice, moving the entity in between, and check all three modes: ApplyAll returns it to its anchor, KeepPlacement leaves its position and parent but restores a changed skin, and KeepAll leaves both the position and the changed skin. It should also pin that the first start places the entity under every mode, that KeepPlacement brings back an entity moved to another zone, and that clearing IsStarted between starts does not turn the second one into a first.

@@ -3,7 +3,8 @@
  * progress arrangement, anchor points, planes, camera settings and walkable areas, and subscribes
  * to input-constraint updates. DoStart places and configures the entities listed in
  * EntitiesConfig, activates the zone, applies its camera settings, fires its activation events,
- * increments the zone-travel counter and marks the zone started. Each anchor point not flagged to
+ * increments the zone-travel counter and marks the zone started. When the zone is started again,
+ * each entry's OnRestart decides how much of it is applied. Each anchor point not flagged to
  * ignore it is disabled while the AnchorPoints constraint is applied.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
     [NonSerialized]
     public bool IsStarted;
 
+    // Set at the end of the first DoStart and never cleared. IsStarted is public and can be reset
+    // from outside, so it cannot tell a restart from a first start.
+    private bool hasStartedBefore;
+
 
     protected override void Awake()
     {
@@ -119,6 +124,7 @@
         val.Values[0].FloatValue++;
 
         IsStarted = true;
+        hasStartedBefore = true;
     }
 
     //MAIN
@@ -135,31 +141,43 @@
 
             if(entity != null)
             {
+                // OnRestart counts only from the second start on; the first one applies every entry
+                // in full.
+                if(hasStartedBefore && entityData.OnRestart == EntitiesSetup.EntityConfiguration.RestartModeEnum.KeepAll) continue;
+
                 // Read before Detach, so it reflects where the entity sat before this call; index
                 // 0 is the nearest Zone ancestor.
                 Zone[] parentZones = entity.GetComponentsInParent<Zone>(true);
-                entity.Detach(GetZonePlane(ZonePlane.PlanesTypeEnum.Characters).transform);
-
-                // An explicit parent wins; otherwise the entity is moved under this zone's
-                // Characters plane only if it is not already inside this zone.
-                if(entityData.OverrideDefaultParent != null)
-                {
-                    entity.SetParent(entityData.OverrideDefaultParent);
-                }
-                else if(parentZones.Length == 0 || parentZones[0] != this)
-                {
-                    entity.SetParent(GetZonePlane(ZonePlane.PlanesTypeEnum.Characters).transform);
-                }
-
-
-                // None keeps the current order, First moves it to first sibling and any other
-                // value to last.
-                if(entityData.SetSibling != GameManagement.SiblingPosEnum.None)
-                {
-                    if(entityData.SetSibling == GameManagement.SiblingPosEnum.First)
-                        entity.transform.SetAsFirstSibling();
-                    else
-                        entity.transform.SetAsLastSibling();
+                bool isInThisZone = parentZones.Length > 0 && parentZones[0] == this;
+
+                // An entity that has left this zone is placed again even with KeepPlacement.
+                bool keepPlacement = hasStartedBefore && isInThisZone && entityData.OnRestart == EntitiesSetup.EntityConfiguration.RestartModeEnum.KeepPlacement;
+
+                if(!keepPlacement)
+                {
+                    entity.Detach(GetZonePlane(ZonePlane.PlanesTypeEnum.Characters).transform);
+
+                    // An explicit parent wins; otherwise the entity is moved under this zone's
+                    // Characters plane only if it is not already inside this zone.
+                    if(entityData.OverrideDefaultParent != null)
+                    {
+                        entity.SetParent(entityData.OverrideDefaultParent);
+                    }
+                    else if(!isInThisZone)
+                    {
+                        entity.SetParent(GetZonePlane(ZonePlane.PlanesTypeEnum.Characters).transform);
+                    }
+
+
+                    // None keeps the current order, First moves it to first sibling and any other
+                    // value to last.
+                    if(entityData.SetSibling != GameManagement.SiblingPosEnum.None)
+                    {
+                        if(entityData.SetSibling == GameManagement.SiblingPosEnum.First)
+                            entity.transform.SetAsFirstSibling();
+                        else
+                            entity.transform.SetAsLastSibling();
+                    }
                 }
 
                 // The default -1 keeps the entity's current layer order; 0 and above are applied.
@@ -171,7 +189,10 @@
                 // A null DefaultStartPosition falls back to the zone's DefaultStartPoint, and a
                 // zero OverrideDirection passes no direction. Example: (0,0) passes null, (-1,0)
                 // is passed on.
-                entity.SetPosition(entityData.DefaultStartPosition != null ? entityData.DefaultStartPosition : DefaultStartPoint, entityData.OverrideDirection.magnitude > 0 ? entityData.OverrideDirection : default(Vector2?));
+                if(!keepPlacement)
+                {
+                    entity.SetPosition(entityData.DefaultStartPosition != null ? entityData.DefaultStartPosition : DefaultStartPoint, entityData.OverrideDirection.magnitude > 0 ? entityData.OverrideDirection : default(Vector2?));
+                }
                 entity.MainMeshRenderer.enabled = true;
                 // InitialActive defaults to false, so entities stay inactive unless the entry
                 // enables them.
@@ -278,6 +299,21 @@
 
             public bool               SetAlpha = true;
             public float              DefaultAlpha = 1;
+
+            /// <summary>
+            /// What happens to the entity when the zone is started again. ApplyAll applies the whole
+            /// entry, KeepPlacement leaves parent, sibling order and position alone while the entity
+            /// is still inside the zone, and KeepAll leaves the entity untouched. An entity whose
+            /// OverrideDefaultParent lies outside the zone counts as having left it.
+            /// </summary>
+            public RestartModeEnum    OnRestart = RestartModeEnum.ApplyAll;
+
+            public enum RestartModeEnum
+            {
+                ApplyAll,
+                KeepPlacement,
+                KeepAll
+            }
         }
     }
 
